The one-time scan that fills in achievement progress from existing save data leaves no trace. Its flag is set before it starts, so if it fails halfway the player keeps partial progress, the scan never runs again, and nothing says which part it reached. A wrong total after a scan that did finish is just as hard to explain. We want the log to show when the scan starts and finishes, which part is running, the role and item levels it reads, and where it stopped on failure. Achievement results and thrown exceptions must stay as they are.

The scan is guarded by isInit. When it is 0, Init sets it to 1 and then calls initMonitor. That order means the scan gets a single chance: if something throws inside initMonitor, the flag is already 1 and the next Init skips the whole block. Whatever was counted before the failure probably stays, and whatever came after is lost for that profile.

Today nothing in these lines reports any of that. initMonitor goes through level progress, stars, milk, cook level and food coins, then calls six helpers in a row. An exception still travels up to whoever called Init, but its message need not say which role or item was being handled, nor that the scan will not be repeated. A successful scan is equally silent, so a player with an odd count gives us nothing to compare against.

I could move the flag assignment after the scan so that a failed run is retried. I decide against it here. Many of the updates add to the current value, as updateProp does with Current + 1, so a second pass over a half-finished scan would count the same levels twice. That is a change of results and deserves its own discussion. What I need first is to know that a failure happened and where.

So I keep the order and wrap the initMonitor call in a try block. On failure I log an error with the current step, the exception type and its message, add that the scan will not run again for this profile, and rethrow with a bare throw. The caller receives the same exception as before, and the original stack information is preserved. The finish line is written only after initMonitor returns, so a start without a finish also tells its own story.

The step lives in a small string field, initStep. beginInitStep sets it and logs it at the head of each section of initMonitor. Inside the loops, and at the top of updateProp, I assign the field directly with the role number, the item number or the achievement type, because the level line printed there already shows progress and a second line for the same thing would be noise. The alternative of a separate try block around each helper would repeat the same catch many times and still not identify the single role or item.

Take initRole with hero keys 1, 2 and 4. keys.Count is 3, so the loop asks for 1, 2 and 3, and the lookup of 3 throws, assuming the map behaves like an ordinary dictionary. At present that leaves a general missing-key exception and a flag already at 1. With the new lines, roles 1 and 2 have their HP level and state logged, the field holds "role 3" before the lookup, and the error reads that the back-fill stopped at role 3. The exception then continues upwards unchanged.

For a scan that succeeds, take updateProp with a saved level of 5 and a Default of 1. The inner loop runs four times and adds four, and today no record of the inputs remains. The new line prints the target id, saved level 5 and default 1 before that loop starts, so the four added steps can be explained from the log. With a saved level of 1 the loop adds nothing, and the line shows why.

The item levels are read in two ways: initItems asks ItemClassManager for the current level, while updateProp uses ItemTypeLevelMap on ItemRunning. Logging both lets us see whether the two agree for the same item, which is the first thing I would check if the upgrade achievements disagreed with each other.

I am careful that the logging itself cannot change the outcome. The extra read of ItemTypeLevelMap in updateProp sits inside the null check and directly before the loop, whose first condition performs the same read anyway, so a missing entry fails at the same point in the scan. The role line comes after baseInfo has already been used to get currentLv. The volume is acceptable too, since all of this happens only in the one-time scan and not in the counters that gameplay calls repeatedly, such as MonitorCollectStar from the item code.

A test should start with the flag at 0, run Init on known save data and check that the achievement values match those produced before, with one start line and one finish line. A second case should remove one hero key, expect the same exception to leave Init, and check that the error names that role and that no finish line appears. A third should call Init again after either run and confirm that no further scan output is written.

@@ -64,7 +64,20 @@
         if (isInit == 0)
         {
             isInit = 1;
-            initMonitor();
+            logInit("started");
+            try
+            {
+                initMonitor();
+                logInit("finished");
+            }
+            catch (Exception e)
+            {
+                // The flag is already stored, so this scan is not repeated. Say where it stopped
+                // and let the exception go on to the caller as before.
+                Debug.LogError("[Achieve] back-fill stopped at " + initStep + " (" + e.GetType().Name + ": " + e.Message
+                    + "), it will not run again for this profile");
+                throw;
+            }
         }
     }
 
@@ -503,8 +516,10 @@
     private void initMonitor()
     {
         //进度
+        beginInitStep("level progress");
         UpdateItem(AchieveType.Achieve_Cross_Level, (int)Singleton<LevelRunningInfoManager>.Instance.LevelProgress, false);
         //星星
+        beginInitStep("level stars");
         int num = 0;
         // Adds up the value ExchangeType returns for each saved level's LevelStar, then writes the
         // sum as an absolute total.
@@ -516,23 +531,49 @@
         // progress only when it is larger.
         UpdateItem(AchieveType.Achieve_All_Level_Star, num, false);
         //牛奶
+        beginInitStep("milk");
         UpdateItem(AchieveType.Achieve_Material_Milk, Singleton<CookRunDataManager>.Instance.MatMap[CK_Material.Milk], false);
         //厨师等级
+        beginInitStep("cook level");
         UpdateItem(AchieveType.Achieve_Cook_Level, Singleton<CookRunDataManager>.Instance.CookLevel, false);
         //金币
+        beginInitStep("food coins");
         UpdateItem(AchieveType.Achieve_FoodCoin_Number, (int)GameRunningData.m_pIns.CollectionManager.PersistantCollectionMap[StudyItemType.DelicacyCoin].ItemCount, false);
         //角色
+        beginInitStep("roles");
         initRole();
         //道具
+        beginInitStep("item upgrades");
         initProp();
         //套装
+        beginInitStep("cloths");
         initCloth();
         //配方
+        beginInitStep("cook menus");
         initCookMenu();
         //加成上限
+        beginInitStep("role food limits");
         initRoleFoodAddtion();
         //道具
+        beginInitStep("item levels");
         initItems();
+    }
+
+    /// <summary>
+    /// The part of the back-fill that is running, named in the error when the scan fails. Loops
+    /// narrow it down to the single role or item they are working on.
+    /// </summary>
+    private string initStep = "start";
+
+    private void beginInitStep(string _step)
+    {
+        initStep = _step;
+        logInit("step: " + _step);
+    }
+
+    private void logInit(string _msg)
+    {
+        Debug.Log("[Achieve] back-fill " + _msg);
     }
 
     /// <summary>
@@ -545,12 +586,16 @@
         // counts once toward every upgrade threshold it meets.
         for (int i = ItemType.ICPMagnet; i < ItemType.ICPLightning; i++)
         {
+            initStep = "item " + i;
             int curLv = ItemClassManager.m_pIns.GetCurLevel(i);
+            logInit("item " + i + ": level " + curLv);
             CheckLargeAndUpdateItem(AchieveType.Achieve_Upgrade_Prop, curLv);
         }
         for (int i = ItemType.IBDash; i <= ItemType.IBPlane; i++)
         {
+            initStep = "item " + i;
             int curLv = ItemClassManager.m_pIns.GetCurLevel(i);
+            logInit("item " + i + ": level " + curLv);
             CheckLargeAndUpdateItem(AchieveType.Achieve_Upgrade_Prop, curLv);
         }
     }
@@ -565,9 +610,11 @@
         ICollection<int> keys = GameRunningData.m_pIns.LoadedHeroInfoMap.Keys;
         for(int i = 1; i <= keys.Count; i++)
         {
+            initStep = "role " + i;
             HeroInfoBase baseInfo = GameRunningData.m_pIns.LoadedHeroInfoMap[i];
             // The HP property level serves as the role's level in the threshold check below.
             int currentLv = baseInfo.RoleRunningInfoObj.GetPropertyCurLevel(RolePropertyType.HP);
+            logInit("role " + i + ": HP level " + currentLv + ", state " + baseInfo.RoleRunningInfoObj.HeroState);
             // A nonzero HeroState counts as unlocked.
             if (baseInfo.RoleRunningInfoObj.HeroState != 0) 
             {
@@ -628,12 +675,15 @@
         // For each target, adds one for every level the item has gained above the achievement's
         // Default level. With a saved level of 5 and Default 1 the loop runs four times; a level
         // at or below Default adds nothing.
+        initStep = "item upgrade " + _propType;
         var ids = AchieveManager.GetTarget2sByType(_propType);
         for (int i = 0; i < ids.Count; i++)
         {
             AchieveItem item = AchieveManager.GetItemByType(_propType, ids[i]);
             if (null != item)
             {
+                logInit(_propType + " target " + ids[i] + ": saved level " + Singleton<ItemRunning>.Instance.ItemTypeLevelMap[_itemType]
+                    + ", default " + item.GetAchievement().Default);
                 for (int j = 0; j < Singleton<ItemRunning>.Instance.ItemTypeLevelMap[_itemType] - item.GetAchievement().Default; j++)
                 {
                     // The item is fetched again on each pass so that every step builds on the
